The program's tests pin only a few of its failure and tile-numbering cases. The missing-input check deletes just the widths font, so the message and the no-partial-output behaviour are untested when the names list, the text table or the main font is absent. The closing-line map is pinned for one hand-picked pair of lines. The default run only checks its length. It is never checked that closing-line tiles follow on from the roll when value lines or empty lines take no tiles. The tests should cover each missing input and these tile sequences exactly.

The missing-input test builds a full set of inputs, deletes font_mainwidths.bin, and expects two things. The run must print "There was an error reading the input files:". The folder must then hold exactly castroll_names.txt, font_mainfont.bin and texttable.txt. That pins the behaviour for one of the four files. If reading the names list, the text table or the main font took a different path, for example writing the cast roll before it failed, nothing here would notice. The program reads all four files, so each one is a separate way to fail.

I want the same two checks for every input. Turning the test into a theory with one InlineData per file keeps the widths case exactly as it is. The expected listing cannot stay a literal, so I derive it from the list of all four inputs minus the missing one, sorted ordinally as before. For the widths case that is castroll_names.txt, font_mainfont.bin and texttable.txt, which is the same sequence the current assertion names, so nothing is loosened. I keep the four names in a static array beside Widths. I could write four literal lists instead, but they would repeat the file names four times. The message is probably shared by all read failures, since it speaks of "the input files" in general, but each new case still has to be confirmed by the run itself.

The second gap is text_sleep.bin. WeldsTheCastRoll asserts only that it is 10 bytes long. From ClosingLinesTileMap I can see the layout: a header of 8, 0, then each closing line's tiles as little-endian words with 0x100 added, and each line ended by 0xFF, 0xFF. In WeldsTheCastRoll every roll line takes one tile (line 76 is "B", 12 pixels), so the roll uses tiles 0 to 76. The two "A" closing lines then take 77 and 78. That gives exactly 8, 0, 0x4D, 0x01, 0xFF, 0xFF, 0x4E, 0x01, 0xFF, 0xFF. Checking those bytes is strictly stronger than checking the length, and the length of 10 still follows from them.

The third gap is that the closing lines always start where an all-text roll ends. RollEntriesForValueLinesAndLine44 shows that a `*` line and an empty line take no tiles: line 44's entry points at tile 0x2A, which is 42, not 44. The closing lines' first tile should move back by the same amount. Today no test proves that the sleep map and the roll share one tile counter rather than, say, assuming tile 77.

So I add a case with line 0 as "*0123ABC" and line 2 empty, reusing two of the three lines the roll-entry test already uses. The roll's 77 lines then take 75 tiles, numbered 0 to 74. Under the current code I expect the two default "A" closing lines at 75 and 76, giving 8, 0, 0x4B, 0x01, 0xFF, 0xFF, 0x4C, 0x01, 0xFF, 0xFF. If the program hard-coded the start of the closing tiles, this would instead read 0x4D and 0x4E, and the test would catch it.

In the same case I check that font_castroll.bin is 77 * 32 bytes. The default run writes 79 tiles as 79 * 32 bytes, so two skipped lines should leave 75 + 2 = 77 tiles. This pins that the graphics file and the tile map agree. I need the folder for that, so this test uses MakeInputs and Run directly rather than Weld, which returns only one file.

For edge cases, deleting castroll_names.txt removes the only file that decides line count and text. Deleting texttable.txt means no glyph can be resolved. Both should still fail cleanly rather than weld with defaults. The theory makes each of these a named case in the run. All cases share the DisableTestParallelization setting already in place, because each one changes the current directory and console.

I change no helper signatures. MakeInputs, Run, Weld and Entry stay as they are. The new array is private to the test class. Nothing outside the test project refers to these members, and every assertion that exists today is kept or made stricter.

@@ -14,6 +14,9 @@
     {
         // Glyph widths: 0 (missing) 3, A 5, B 12, é 7, SATURNA 9, space 4, Saturn space 6.
         static readonly (int glyph, int width)[] Widths = { (0, 3), (1, 5), (2, 12), (3, 7), (4, 9), (0x40, 4), (0x9E, 6) };
+
+        // The four files the program reads, in ordinal order.
+        static readonly string[] Inputs = { "castroll_names.txt", "font_mainfont.bin", "font_mainwidths.bin", "texttable.txt" };
 
         /// <summary>
         /// Writes the four inputs into a new folder: 79 names lines of "A" but for the given ones,
@@ -91,7 +94,9 @@
             byte[] gfx = File.ReadAllBytes(Path.Combine(dir, "font_castroll.bin"));
             Assert.Equal(79 * 32, gfx.Length);
             Assert.Equal(new byte[] { 0xFF, 0xF0 }, gfx.Skip(76 * 32).Take(2));
-            Assert.Equal(10, File.ReadAllBytes(Path.Combine(dir, "text_sleep.bin")).Length);
+            // Two one-tile closing lines after the roll's tiles 0-76, each ended by 0xFFFF.
+            Assert.Equal(new byte[] { 8, 0, 0x4D, 0x01, 0xFF, 0xFF, 0x4E, 0x01, 0xFF, 0xFF },
+                File.ReadAllBytes(Path.Combine(dir, "text_sleep.bin")));
         }
 
         [Fact]
@@ -140,13 +145,29 @@
         }
 
         [Fact]
-        public void MissingInputIsReportedAndNothingWritten()
+        public void ClosingLinesFollowTheRollsLastTile()
+        {
+            string dir = MakeInputs((0, "*0123ABC"), (2, ""));
+            Run(dir);
+
+            // A `*` line and an empty line take no tiles, so the roll ends at tile 74 and the closing lines take 75 and 76.
+            Assert.Equal(new byte[] { 8, 0, 0x4B, 0x01, 0xFF, 0xFF, 0x4C, 0x01, 0xFF, 0xFF },
+                File.ReadAllBytes(Path.Combine(dir, "text_sleep.bin")));
+            Assert.Equal(77 * 32, File.ReadAllBytes(Path.Combine(dir, "font_castroll.bin")).Length);
+        }
+
+        [Theory]
+        [InlineData("castroll_names.txt")]
+        [InlineData("texttable.txt")]
+        [InlineData("font_mainwidths.bin")]
+        [InlineData("font_mainfont.bin")]
+        public void MissingInputIsReportedAndNothingWritten(string missing)
         {
             string dir = MakeInputs();
-            File.Delete(Path.Combine(dir, "font_mainwidths.bin"));
+            File.Delete(Path.Combine(dir, missing));
 
             Assert.Contains("There was an error reading the input files:", Run(dir));
-            Assert.Equal(new[] { "castroll_names.txt", "font_mainfont.bin", "texttable.txt" },
+            Assert.Equal(Inputs.Where(f => f != missing).OrderBy(f => f, StringComparer.Ordinal),
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
     }
